The daily leaderboard and daily challenge replies handle missing fields badly. If the server leaves out the player's own rank, it reads as 0, which matches the first row. If it leaves out the rank list, the list is null. Missing fields should mean "not ranked" and "no rows", as the pass-count reply already does.

All responses are parsed with JsonUtility, which fills only the fields present in the JSON. Every field the server leaves out keeps whatever default the class declares. PassRankResult.Payload relies on this: it starts rankList as an empty list and selfRankNumber at -1, a value no zero-based row index can equal. DailyRankResponse.Payload declares neither default. Its selfRankNumber starts at 0 and its rankList starts at null. DailyResponse.Payload sets selfRankNumber to -1 but also leaves rankList null.

So a daily rank reply like {"success":true,"payload":{"rankList":[...]}} from a player who has no daily time yet gives selfRankNumber 0 today. A screen that compares row indices against it, as RankScene does for the pass-count board, would probably highlight the top entry as the player's own. A reply of {"success":true,"payload":{}} gives rankList null, so any loop over the rows throws even though success is true. The file's own contract is that callers check only the success flag, so these gaps break that promise.

I could have callers guard against 0 and null instead. That spreads the same defensive code across every screen that reads daily data, and it still could not tell "rank 0" apart from "absent". The payload classes already carry defaults in the pass-count case, so the consistent fix is to give the two daily payloads the same defaults: an empty list for rankList and -1 for selfRankNumber in DailyRankResponse.Payload. Nothing sent to the server changes. When the keys are present, JsonUtility overwrites the defaults exactly as before, so replies that carry them parse to the same values as today.

After the change, the first example reply yields selfRankNumber -1, and the second yields an empty rankList with Count 0 in both daily payloads. A test should parse JSON without these keys and check for -1 and an empty list. It should also parse JSON that has selfRankNumber 0 and confirm the value stays 0, so a genuine first place is not lost. The doc comments on these fields need to explain the defaults, and the existing rankList comment has to stay true.

@@ -261,10 +261,15 @@
         {
             /// <summary>
             /// Reuses DailyResponse.RankItem, so daily leaderboard rows have the same JSON shape as
-            /// the rows inside the daily challenge response.
-            /// </summary>
-            public List<DailyResponse.RankItem> rankList;
-            public int selfRankNumber;
+            /// the rows inside the daily challenge response. Starts empty so a reply without the
+            /// key still yields a list that can be walked.
+            /// </summary>
+            public List<DailyResponse.RankItem> rankList = new List<DailyResponse.RankItem>();
+            /// <summary>
+            /// Initialized to -1 like the pass-count payload, so a reply that omits the key does
+            /// not read as the first row of the list.
+            /// </summary>
+            public int selfRankNumber = -1;
         }
     }
     [Serializable]
@@ -317,7 +322,10 @@
             /// for JsonUtility to fill it.
             /// </summary>
             public DailyObject level;
-            public List<RankItem> rankList;
+            /// <summary>
+            /// Starts empty so a reply without the key still yields a list that can be walked.
+            /// </summary>
+            public List<RankItem> rankList = new List<RankItem>();
             public int selfRankNumber = -1;
         }
     }
